The optional resend count on the request header only goes out if the caller also switches on a separate flag. Setting the number alone silently sends a header with no count, so a repeated request looks like a first one. Callers should be able to set, read and clear the count as a single value, and to count one more resend without handling the flag. Existing code and the header as sent must stay as they are.

The resend count is spread over two public fields. ResendTime holds the number, and ResendTimeSpecified, which is marked with XmlIgnoreAttribute, tells the serializer whether to write the element at all. That is the usual XmlSerializer convention for an optional value type, and the comment on ResendTime states the consequence: while the flag is false the element is left out whatever the field holds. Nothing links the two, so a caller who sets only the number gets no compile error, no exception and no count in the header.

Take a caller that assigns ResendTime = 2 and stops there. Today the flag stays false and the header carries no ResendTime element. The opposite slip also goes unnoticed: setting only the flag writes ResendTime as 0. With a nullable ResendCount property, assigning 2 sets the number to 2 and the flag to true, so the element goes out with 2. Assigning null sets the number back to 0 and the flag to false, so the element is omitted. Reading the property gives null whenever the flag is false, even if a number is left behind in the field.

I considered turning ResendTime itself into a property that raises the flag when assigned. That would change what existing code sends: anyone who fills in the number while deliberately leaving the flag false would suddenly emit the element. It would also replace a public field with a property, which breaks already compiled callers and any use by ref. Making the field nullable has similar compatibility trouble and would disturb the element mapping. A separate property on top of the two fields leaves both usable exactly as before, and it holds no state of its own, so the two views cannot drift apart.

The new property needs XmlIgnoreAttribute just as the flag does, because otherwise the serializer would treat a public read-write property as one more element and the header would change. The method needs no attribute, since XmlSerializer only maps fields and properties. The comment on ResendTime should point to the property, because that is where someone about to set the bare number will be looking, and the description at the top should say that the additions are not part of what is sent.

For the retry case I want CountResend to start from the effective count, not the raw field. If ResendTime holds 7 but the flag is false, no count is being sent, so the first call should give 1 and not 8. From a specified 2 it gives 3. The field is a short, and a plain increment at 32767 would wrap to a negative number in an unchecked context, so the method stays at short.MaxValue. I do not validate assigned values: negative numbers can be stored in the field now, and whether the service rejects them is something I would have to check first.

A test should serialize the header and pin that ResendCount = 2 writes ResendTime as 2, that null omits it, and that no ResendCount element ever appears. It should also cover the stale-number case, the upper limit, and the old way of setting both fields by hand, which must read back through the property.

@@ -1,7 +1,8 @@
 /*
  * Request SOAP header with the application identity, user credentials, version and an optional
  * resend count, plus the two-part Version type that the reply header also uses. The proxy writes
- * it as the AppReqHeader element in the header namespace.
+ * it as the AppReqHeader element in the header namespace. ResendCount and CountResend are helpers
+ * over the resend fields for calling code; they add nothing of their own to the header.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDevicePartsStatus.KeyDevice {
     using System.Xml.Serialization;
@@ -33,13 +34,43 @@
         
         /// <summary>
         /// Written only while ResendTimeSpecified is true; otherwise the element is left out
-        /// whatever this holds.
+        /// whatever this holds. Use ResendCount to set the number and the flag together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ResendTime;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// The resend count as one value over ResendTime and ResendTimeSpecified. Null means the
+        /// element is left out; setting null also puts ResendTime back to zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? ResendCount {
+            get {
+                if (ResendTimeSpecified) {
+                    return ResendTime;
+                }
+                return null;
+            }
+            set {
+                ResendTime = value.GetValueOrDefault();
+                ResendTimeSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Counts one more resend, starting at 1 when no count is being sent. The count stays at
+        /// short.MaxValue once it gets there.
+        /// </summary>
+        public void CountResend() {
+            short count = ResendCount.GetValueOrDefault();
+            if (count < short.MaxValue) {
+                count++;
+            }
+            ResendCount = count;
+        }
     }
 
     /// <summary>
